The 404 reply for modifying an option comes from a route with three identifiers: the company, the filter and the option. The reply has no field of its own saying which of them was not found, so a client can only guess from the human-readable text or the instance URI.

Let the reply optionally state which of the three was missing, using a fixed set of text values, together with the identifier that failed. Clients could then react without parsing prose. Existing construction calls must keep compiling, and replies that do not supply this information must serialize exactly as today.

The model describes the 404 answer of a PUT whose route carries three identifiers, v_empresa, v_filtro and n_opcion. Any of the three may be the one that does not exist, and each case probably calls for a different reaction in a client: go back to the company list, reload the filters, or just refresh the options. Today the constructor takes problem-details style values such as p_title, p_status, p_detail and p_instance, and none of them is meant to carry that distinction.

The only places where the answer could hide are the free text of the detail and the instance URI. The detail is prose, so a client that searches it for a word breaks as soon as someone rewords the message. The instance presumably repeats the requested path, which contains all three identifiers and therefore does not say which one failed. What is missing is a pair of fields meant for programs: which segment was not found, and the identifier that was looked up.

I considered echoing all three route values as separate properties. That hands the client its own request back and still leaves the question open, unless we invent a convention such as filling only the identifiers up to the failing one. A pair answers directly: Recurso names the segment and Valor holds its identifier. It also keeps the reply small.

For the segment name I want fixed spellings, otherwise one caller writes "opcion" and another "opción" and clients are back to guessing. An enum is tempting, but the default JSON serializer writes enums as numbers, and this model already keeps even the status as a string. Three string constants, RecursoEmpresa, RecursoFiltro and RecursoOpcion, with the values "empresa", "filtro" and "opcion", give callers something to reference while the property stays plain text. Being const fields, they are not part of the serialized body. Valor is a string for the same reason: n_opcion may well be numeric in the controller, and the caller can turn it into text just as it already must for the status.

Compatibility decides the shape of the constructor. A second constructor would work for callers, but some serializers pick a constructor by there being only one public one, and I would rather not disturb that. Adding p_recurso and p_valor at the end with null defaults keeps a single constructor, and every call that passes the present arguments still compiles and means the same. Anything compiled separately against the old signature would have to be rebuilt; this looks like a type of the API project itself, so that should not matter in practice.

The body needs the same care. Two new properties that are null would normally show up as two extra null members in every existing reply. I therefore mark both with JsonIgnore and the WhenWritingNull condition, which needs the System.Text.Json.Serialization namespace. The condition applies only to these two properties, so the way the other fields are written, nulls included, does not move. This assumes the API answers through System.Text.Json. The class has a DataContract attribute, which that serializer ignores, and I give the new properties no DataMember because that would touch a different contract. Which serializer is configured still has to be checked.

Take a request where company E1 exists but filter F9 does not, and the caller builds the reply with title "No encontrado", status "404", detail "No existe el filtro" and instance "/api/v1/empresas/E1/filtros/F9/opciones/3/modifica". Under the present lines the object holds those strings and nothing else, and a client sees E1, F9 and 3 in the path with no field to tell them apart. If the caller also passes RecursoFiltro and "F9", Recurso becomes "filtro" and Valor becomes "F9", and with the usual camel-case naming the body gains "recurso":"filtro" and "valor":"F9".

If the same reply is built without the two extra arguments, both properties are null and neither member is written, so the body is the one clients get now. If only the segment is given, recurso appears alone, which is still useful. I do not validate the combination or restrict Recurso to the three constants: the constructor states that values are stored unchanged and that no field is checked, and that stays true. An empty string is not null, so it would be written as given.

The controller declares this type for its 404 response through ProducesResponseType, so any API description generated from it will probably list the two new optional fields. That is desirable, since it is how client authors will find out about them. The controller keeps working as it is, and it starts reporting the segment only once it passes the new arguments. I also note in the class remarks that both fields are optional and omitted when null.

A test should pin down three things. A reply built with the present arguments serializes without recurso or valor. One built with RecursoOpcion and "3" carries both members with exactly those texts. And the three constants keep their spelling, because once clients compare against them, changing one breaks those clients.

@@ -1,4 +1,5 @@
 using System.Runtime.Serialization;
+using System.Text.Json.Serialization;
 
 namespace Dalrazo.Planner.Api.Controladores.Filtros
 {
@@ -6,9 +7,28 @@
     /// Modelo de respuesta del cliente para el método de solicitud <c>PUT</c> con ruta
     /// <c>/api/v1/empresas/{v_empresa}/filtros/{v_filtro}/opciones/{n_opcion}/modifica</c> para código de respuesta <c>404</c>.
     /// </summary>
+    /// <remarks>
+    /// La ruta lleva tres identificadores; <see cref="Recurso"/> y <see cref="Valor"/> permiten indicar cuál de
+    /// ellos no se encontró. Ambos son opcionales y se omiten del JSON cuando son nulos.
+    /// </remarks>
     [DataContract(Name = "EmpresasFiltrosOpcionesModificaNoEncontradoRespuesta")]
     public class EmpresasFiltrosOpcionesModificaNoEncontradoRespuesta
     {
+        /// <summary>
+        /// Valor de <see cref="Recurso"/> cuando no se encontró la empresa <c>{v_empresa}</c>.
+        /// </summary>
+        public const string RecursoEmpresa = "empresa";
+
+        /// <summary>
+        /// Valor de <see cref="Recurso"/> cuando no se encontró el filtro <c>{v_filtro}</c>.
+        /// </summary>
+        public const string RecursoFiltro = "filtro";
+
+        /// <summary>
+        /// Valor de <see cref="Recurso"/> cuando no se encontró la opción <c>{n_opcion}</c>.
+        /// </summary>
+        public const string RecursoOpcion = "opcion";
+
         /// <summary>
         /// URI que identifica el tipo de respuesta.
         /// </summary>
@@ -59,6 +79,28 @@
         }
 
         /// <summary>
+        /// Segmento de la ruta que no se encontró: <c>empresa</c>, <c>filtro</c> u <c>opcion</c>.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string Recurso
+        {
+            // Omitted when null, so a reply built without it keeps its usual body.
+            get;
+            init;
+        }
+
+        /// <summary>
+        /// Identificador que no se encontró, tal como llegó en la ruta.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string Valor
+        {
+            // Text for all three segments, also for the option.
+            get;
+            init;
+        }
+
+        /// <summary>
         /// Inicializa el modelo con sus valores.
         /// </summary>
         /// <param name="p_type">
@@ -76,11 +118,20 @@
         /// <param name="p_instance">
         /// URI que identifica la ocurrencia de la respuesta.
         /// </param>
+        /// <param name="p_recurso">
+        /// Segmento de la ruta que no se encontró; use <see cref="RecursoEmpresa"/>, <see cref="RecursoFiltro"/>
+        /// o <see cref="RecursoOpcion"/>. Opcional.
+        /// </param>
+        /// <param name="p_valor">
+        /// Identificador que no se encontró. Opcional.
+        /// </param>
         public EmpresasFiltrosOpcionesModificaNoEncontradoRespuesta(string p_type,
                                                                     string p_title,
                                                                     string p_status,
                                                                     string p_detail,
-                                                                    string p_instance)
+                                                                    string p_instance,
+                                                                    string p_recurso = null,
+                                                                    string p_valor = null)
         {
             Type     = p_type;
             Title    = p_title;
@@ -88,6 +139,8 @@
             Detail   = p_detail;
             // The values are stored unchanged; no field is derived or checked.
             Instance = p_instance;
+            Recurso  = p_recurso;
+            Valor    = p_valor;
         }
     }
 }
